Adding, updating or deleting a reading export meter detail always opens, commits and rolls back a transaction of its own. A meter export that already runs its own transaction on the detail cannot make these writes part of that work. The detail's own commit or rollback then decides the outcome, not the caller's. Callers need a way to ask for the add, update or delete to run inside the transaction they already hold. They keep full control of commit and rollback. The current calls must keep working exactly as they do now.

Right now `Add`, `Update` and `Delete` all follow the same shape. Each calls `BeginTransaction` with a fixed name and stops with that result if the begin fails. Otherwise it runs the matching `AddInternal`, `UpdateInternal` or `DeleteInternal`. On success it replaces the result with the outcome of `CommitTransaction`. On failure, or on an exception, it appends the outcome of `RollBackTransaction`. An exception is turned into a `Result` with code 2031, 2032 or 2033 and is not rethrown. So every call is a complete unit of work that always ends with its own commit or rollback.

That is the gap. I know the meter export process calls `BeginTransaction("ReadingExportMeterDetail")` on a detail object itself. So there is at least one caller that wants to hold a transaction around detail writes. If that caller then uses `Add()`, the detail starts a second transaction under another name and commits or rolls it back by itself. The caller has no say in whether the write stays. How nested begins behave depends on the base class, which I would still have to check. Either way, the detail decides its own fate instead of the caller. The option I want is for the write to run inside the transaction the caller already holds.

I will give each operation an overload that takes a boolean, `p_bOwnTransaction`. The parameterless overrides stay and simply forward with `true`. That keeps today's behaviour bit for bit for every current caller, including anything that reaches these methods through the base type. When the flag is false, the overload runs only the internal method and returns its result. It never calls begin, commit or rollback, because those belong to the caller.

One alternative the code suggests is to have callers use `AddInternal` and its siblings directly. I don't want that. Those methods are probably meant to be protected plumbing behind the public operations. They also don't turn exceptions into the 2031/2032/2033 results that callers of these objects expect. A caller working inside its own transaction should still get a `Result` back rather than an exception. That way it can roll back on `IsSuccess` as it would for any other failure.

A second alternative is a settable property on the object that switches the transaction handling. That would be state that lingers between calls, and it is easy to forget to reset. Because of it, a later plain `Add()` on the same instance could silently skip its transaction. A parameter on the call keeps the choice local to the one operation.

In the caller-owned branch, the exception handling keeps the same codes as the transactional branch: 2031 for add, 2032 for update, 2033 for delete. The rollback call is dropped. `result` starts as `Result.Success`, so when the internal method throws, the returned result holds just that error entry. When the internal method returns a failure, that failure comes back unchanged, with no rollback outcome appended. The caller is the one who decides to roll back.

For example, take a caller that has begun its own transaction and calls `Add(false)`, and suppose `AddInternal` succeeds. The present lines offer no such call. With `Add()` it would begin "AddReadingExportMeterDetail" and replace the result with that commit's outcome. With the new lines, `Add(false)` returns exactly the success from `AddInternal`, and the row stays uncommitted until the caller commits. If `UpdateInternal` throws inside `Update(false)`, the result is a single error with code 2032 carrying the exception, and nothing is rolled back here. Under `Update()`, the same throw still gives the rollback outcome plus the 2032 error, as before.

For edge cases, calling the overload with `false` when no transaction is open simply runs the internal write without one. That is the caller's responsibility, and I'll state it in the parameter documentation rather than guard against it. The `TRANSACTIONNAME` constants are unused in the new branch, but they stay declared at the top so the transactional path reads as before. I'll keep the early return before the existing begin call so that path is untouched. I also keep the existing comments true: "Same transaction pattern as Add" still describes the own-transaction path of update and delete, and I'll note that the caller-owned branch applies there too.

Nothing else needs to change. The load method matches the meter on its asset key and has nothing to do with transactions. The test that loads details by route detail key and meter key is unaffected. The overloads don't change any names callers use today. `Add()`, `Update()` and `Delete()` keep their signatures and stay overrides. The risk is that the base class already declares a member such as `Add(bool)`. I believe it does not, but I still have to check that before building.

A test should check several things. `Add()` still commits, so a fresh load by route detail key and meter key finds the row. After the caller begins its own transaction, calls `Add(false)` and rolls back, the load finds nothing. After the caller commits instead, the load finds the row. Similar pairs for `Update(false)` and `Delete(false)` would pin down that those overloads never commit on their own.

@@ -47,9 +47,35 @@
 		/// <returns>Result object representing success or failure</returns>
 		public override Result Add()
 		{
+			return this.Add(true);
+		}
+
+		/// <summary>
+		/// Adds this reading export meter detail to the database it is associated with
+		/// </summary>
+		/// <param name="p_bOwnTransaction">True to run the add in a transaction of its own; false to run it
+		/// inside a transaction the caller has already begun and will commit or roll back</param>
+		/// <returns>Result object representing success or failure</returns>
+		public Result Add(bool p_bOwnTransaction)
+		{
 			Result result = Result.Success;
 			// This name is passed unchanged to begin, commit and rollback.
 			const string TRANSACTIONNAME = "AddReadingExportMeterDetail";
+
+			if (!p_bOwnTransaction)
+			{
+				// The caller owns the transaction, so nothing is committed or rolled back here;
+				// an exception is still returned as code 2031, carrying the exception.
+				try
+				{
+					result = this.AddInternal();
+				}
+				catch (Exception err)
+				{
+					result += new Result(2031, ResultSeverity.Error, err);
+				}
+				return result;
+			}
 
 			// If the transaction cannot be started, nothing is written and that failure is
 			// returned as is.
@@ -89,10 +115,34 @@
 		/// <returns>Result object representing success or failure</returns>
 		public override Result Update()
 		{
+			return this.Update(true);
+		}
+
+		/// <summary>
+		/// Updates this reading export meter detail in the database it is associated with
+		/// </summary>
+		/// <param name="p_bOwnTransaction">True to run the update in a transaction of its own; false to run it
+		/// inside a transaction the caller has already begun and will commit or roll back</param>
+		/// <returns>Result object representing success or failure</returns>
+		public Result Update(bool p_bOwnTransaction)
+		{
 			Result result = Result.Success;
 			const string TRANSACTIONNAME = "UpdateReadingExportMtrDetail";
 
-			// Same transaction pattern as Add; an exception is reported as code 2032.
+			// Same transaction handling as Add, including the caller-owned case; an exception
+			// is reported as code 2032.
+			if (!p_bOwnTransaction)
+			{
+				try
+				{
+					result = this.UpdateInternal();
+				}
+				catch (Exception err)
+				{
+					result += new Result(2032, ResultSeverity.Error, err);
+				}
+				return result;
+			}
 			result = this.BeginTransaction(TRANSACTIONNAME);
 			if (result.IsSuccess)
 			{
@@ -123,10 +173,34 @@
 		/// <returns>Result object representing success or failure</returns>
 		public override Result Delete()
 		{
+			return this.Delete(true);
+		}
+
+		/// <summary>
+		/// Deletes this reading export meter detail from the database it is associated with
+		/// </summary>
+		/// <param name="p_bOwnTransaction">True to run the delete in a transaction of its own; false to run it
+		/// inside a transaction the caller has already begun and will commit or roll back</param>
+		/// <returns>Result object representing success or failure</returns>
+		public Result Delete(bool p_bOwnTransaction)
+		{
 			Result result = Result.Success;
 			const string TRANSACTIONNAME = "DeleteReadingExportMtrDetail";
 
-			// Same transaction pattern as Add; an exception is reported as code 2033.
+			// Same transaction handling as Add, including the caller-owned case; an exception
+			// is reported as code 2033.
+			if (!p_bOwnTransaction)
+			{
+				try
+				{
+					result = this.DeleteInternal();
+				}
+				catch (Exception err)
+				{
+					result += new Result(2033, ResultSeverity.Error, err);
+				}
+				return result;
+			}
 			result = this.BeginTransaction(TRANSACTIONNAME);
 			if (result.IsSuccess)
 			{
